The OSCQuery plug-in test can fail for reasons unrelated to the plug-in, because the ports it picks are not reliably usable. The HTTP and WebSocket ports can turn out to be the same number, and the OSC port is only known to be free for TCP although OSC messages arrive over UDP. The test should start from ports that are distinct where they must be and free for the protocol that uses them.

FreePort binds a TcpListener to loopback with port 0, reads the number the system assigned, stops the listener and returns the number. The test calls it three times in one declaration, for httpPort, oscPort and wsPort. Each call releases its port before the next one asks, so nothing reserves the first number while the second and third are chosen. The helper also knows only TCP, whichever port is being asked for.

That leaves two faults. If the system assigns 50100 to the first call, 50100 is free again by the third, and the system may return it once more; httpPort and wsPort are then both 50100, and two TCP endpoints of one server probably cannot share it. The second fault concerns oscPort. TCP and UDP have separate port spaces, so if another process holds UDP 50200 while TCP 50200 is free, the present helper still accepts 50200. The server then probably fails to bind its OSC receiver, or the message goes astray, and the test blames the plug-in for it.

I want one helper that picks all three ports together and keeps every socket bound until every number is read. With the HTTP listener still holding 50100, the WebSocket listener has to get another number, say 50101. A UdpClient bound to loopback port 0 picks the OSC port, so in the second example the system skips UDP 50200, which is taken, and assigns one that is free. Calling FreePort again until the numbers differ would cure only the duplicate and would leave the OSC port checked against the wrong protocol. A protocol parameter on FreePort would do the reverse, since each call would still release its port before the next.

The OSC number may still equal one of the TCP numbers. That is harmless as long as the server uses the OSC port for UDP only, which is probably the case but worth confirming against its implementation. A short gap also remains between releasing the sockets and the server binding them, in which another process could take a port. Closing it would mean handing bound sockets to the server, whereas the server takes port numbers, so I accept it. The listeners are stopped in a finally block, so a failure while binding one of them does not leave the other open, and the UDP socket is disposed when the try block is left.

The names httpPort, oscPort and wsPort stay as they are, so whatever reads them further down needs no change. No extra test seems useful for this: a clash depends on what the system hands out, so an assertion that the numbers differ would nearly always pass with the old helper as well. What matters is that the existing test keeps its checks and begins from sound ports.

@@ -33,13 +33,29 @@
         {
         }
 
-        static int FreePort()
+        static int PortOf(EndPoint endPoint) => ((IPEndPoint)endPoint).Port;
+
+        /// <summary>
+        /// Picks the ports for one server, each free for the protocol that uses it: TCP for HTTP and
+        /// WebSocket, UDP for OSC.
+        /// </summary>
+        static (int Http, int Osc, int Ws) FreePorts()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // All sockets stay bound until every number is read, so the two TCP ports always differ.
+            var http = new TcpListener(IPAddress.Loopback, 0);
+            var ws = new TcpListener(IPAddress.Loopback, 0);
+            try
+            {
+                http.Start();
+                ws.Start();
+                using var osc = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+                return (PortOf(http.LocalEndpoint), PortOf(osc.Client.LocalEndPoint), PortOf(ws.LocalEndpoint));
+            }
+            finally
+            {
+                http.Stop();
+                ws.Stop();
+            }
         }
 
         /// <summary>
@@ -74,7 +90,7 @@
             var nodeContext = NodeContext.Create(host);
             var gain = (IChannel<float>)ChannelHub.For(host).TryAddChannel("Mixer.Gain", typeof(float));
             gain.Value = 0.5f;
-            int httpPort = FreePort(), oscPort = FreePort(), wsPort = FreePort();
+            var (httpPort, oscPort, wsPort) = FreePorts();
             var server = OSCQueryServer_C.Create(true, nodeContext.CreateSubContext("Test", "Server"), null);
             try
             {
